When a list of quotation ids contains zero or negative values, the three set lookups still send those values to the database, and a list made up only of them triggers a query that cannot match a quotation. Such ids should be ignored, at every level of detail, and a list left with no usable id should give an empty result without a query. Valid ids must keep working as today.

The three set lookups decide whether to query by looking only at ids.Count. That catches an empty list, but it says nothing about the values inside. The comment in GetSetByIds admits as much: ids are forwarded unchecked. A zero, which is what an unset int holds, therefore counts as a reason to go to the repository, although no quotation should carry such an id. The single-id lookups probably already refuse these values, so the set versions are the looser half of the same service.

With a list holding 0 and -3, the present condition sees a count of 2, so the repository is called with both values under the "document-quotation" key. Once the values are filtered first, the remaining count is 0 and the method returns a new empty list with no call at all. With 12, 0 and 7, all three values go out today; afterwards only 12 and 7 do, in that order. A list of purely positive ids reaches the repository with the same contents, and an empty list still takes the shortcut.

I prefer dropping the bad values to throwing. These methods already raise no error for missing records, and an id that cannot exist is just another record that will not be found. Throwing would make one unset reference in a batch cost the caller every valid quotation beside it. The rule belongs in one small private method that all three lookups use, because repeating the comparison at each level of detail invites them to drift apart. FindAll on the list suits this well: it keeps the order, needs no extra import, and builds a new list, so the list owned by the caller is not modified.

Some things deliberately stay put. A null list still raises NullReferenceException, now from the FindAll call instead of the Count read, and the comment on that point remains true. Repeated ids are not collapsed, since what the repository does with duplicates is a separate question and callers may depend on it. The one visible difference beyond the saved query would arise if the repository currently answers a non-positive id with an error: that error would no longer appear. I think ignoring the value is the better outcome there, but the repository's behaviour still has to be checked. The comments describing the shortcut also need to change, because it now depends on the ids that remain and not on the raw list.

Tests should cover each of the three methods, as each has its own condition and its own repository call. For each, a list of only zero and negative ids should yield an empty, non-null list with no repository call, and a mixed list should forward just the positive ids in their original order. The value 1 deserves a case as the lowest id kept, along with a check that the input list is unchanged afterwards.

@@ -100,9 +100,11 @@
     /// </summary>
     public async Task<List<ViewDocDocumentQuotationFullObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns a new empty list without a query. A null list throws
-        // NullReferenceException. Ids are forwarded unchecked, and missing records raise no error.
-        var retour = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentQuotationFullObject>("document-quotation", ids) : new List<ViewDocDocumentQuotationFullObject>();
+        // Ids of zero or below are ignored. When no id remains, a new empty list is returned
+        // without a query. A null list throws NullReferenceException, and missing records raise
+        // no error.
+        var validIds = KeepValidIds(ids);
+        var retour = validIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentQuotationFullObject>("document-quotation", validIds) : new List<ViewDocDocumentQuotationFullObject>();
         return retour;
     }
     
@@ -111,8 +113,10 @@
     /// </summary>
     public async Task<List<ViewDocDocumentQuotationObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same empty-list shortcut. Every method here uses the "document-quotation" key.
-        var retour = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentQuotationObject>("document-quotation", ids) : new List<ViewDocDocumentQuotationObject>();
+        // Same id filter and empty-list shortcut as GetSetByIds. Every method here uses the
+        // "document-quotation" key.
+        var validIds = KeepValidIds(ids);
+        var retour = validIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentQuotationObject>("document-quotation", validIds) : new List<ViewDocDocumentQuotationObject>();
         return retour;
     }
 
@@ -121,9 +125,20 @@
     /// </summary>
     public async Task<List<ViewDocDocumentQuotationBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same empty-list shortcut, at the base level.
-        var retour = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentQuotationBaseObject>("document-quotation", ids) : new List<ViewDocDocumentQuotationBaseObject>();
+        // Same id filter and empty-list shortcut as GetSetByIds, at the base level.
+        var validIds = KeepValidIds(ids);
+        var retour = validIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentQuotationBaseObject>("document-quotation", validIds) : new List<ViewDocDocumentQuotationBaseObject>();
         return retour;
+    }
+
+    /// <summary>
+    /// ne garde que les ids pouvant correspondre à un devis
+    /// </summary>
+    private static List<int> KeepValidIds(List<int> ids)
+    {
+        // Builds a new list in the same order. The caller's list is not modified, and repeated
+        // ids are kept.
+        return ids.FindAll(id => id > 0);
     }
     #endregion
 
